Reloading the ribbon throws away which tab the user was working in. The command already carries the auto-hide settings across the reload, but the active tab is not kept. A user who reloads from, say, the third tab ends up on whatever tab the fresh ribbon selects on its own. This is disruptive when reloading is used to pick up ribbon customisations while working.

The reload should return the user to the tab that was active before it, when that tab still exists and is visible. If it does not, the reload should behave as it does today.

Today `Execute` finds the current `MaxRibbonControl` through `ComponentManager.Ribbon` and makes sure it has a `MaxModelingRibbonUserControl` host. It turns off `SaveOnUnload` and records three auto-hide values: `AutoHideMode`, `UserHorizontalAutoHideMode` and `UserVerticalAutoHideMode`. It then calls `ReloadRibbon` on the host. Afterwards it fetches the ribbon again and writes the three values back, the user modes first and `AutoHideMode` last. The comments say why: the reloaded ribbon does not keep these settings, and the reload can replace the ribbon object.

Those same two facts apply to the active tab, but the tab is not handled. Since the reload can build a new ribbon object, the new ribbon almost certainly starts on its own default tab, probably the first visible one. Nothing records which tab the user had open or reselects it. The feature is to treat the active tab the same way as the auto-hide state: capture it before the reload and restore it afterwards.

The main difficulty is that I cannot keep the old `RibbonTab` object and assign it back. After a reload it belongs to the discarded ribbon, or at least no longer to the current `Tabs` collection. This is the same reason the code fetches `ComponentManager.Ribbon` again instead of reusing `ribbon`. So before the reload I keep only the tab's identity, its `Id` and `Title` as strings. After the reload I look up the matching tab in the new ribbon's `Tabs`.

For matching, `Id` is the reliable key when it is set. It is what a ribbon definition uses to name a tab, and it does not depend on display language. If the old tab had a non-empty `Id`, I match only on `Id` with an ordinal comparison. If no tab with that `Id` exists after the reload, the tab was removed or renamed in the reloaded definition. I then give up rather than fall back to the title, because a different tab that happens to share a title is not the one the user was on. Only when the old tab had no `Id` do I match on `Title`. Even then I only consider tabs that also lack an `Id`, so a titled match never steals a properly identified tab. Title matching is acceptable here because the reload happens within one session, so the display language cannot change between capture and lookup.

Once a tab is found, I only select it if it is visible. Setting `ActiveTab` to a tab whose `IsVisible` is false would leave the ribbon showing a hidden tab. That can happen if the reloaded definition hides a tab that was visible before. If the tab is missing or hidden, the restore does nothing and the ribbon keeps whatever the reload selected, which is exactly today's behaviour. I also skip the assignment when the found tab is already `ActiveTab`, to avoid a needless tab-change notification.

Ordering matters. The existing comment says `AutoHideMode` is applied last among the auto-hide settings. I restore the tab after that, so the tab switch happens once the ribbon's auto-hide state has settled, not while it is still being changed. I adjust that comment so it no longer implies that `AutoHideMode` is the final thing applied to the ribbon.

I also considered simpler alternatives. One is to store the tab's index in `Tabs` and reselect by position. That is fragile, because a reload exists precisely to pick up a changed definition, and inserting or removing one tab would shift every index and land the user on the wrong tab. Another is to change `ReloadRibbon` on the host to keep the tab itself. But the host is shared code, and this command already owns the "what survives a reload" policy for the auto-hide modes. Keeping the tab logic beside that policy keeps it in one place.

The capture happens after the existing guards, so `ribbon` is known to be non-null by then. `ActiveTab` can still be null, for example during setup while the ribbon is in flux. In that case both captured strings are null, the lookup finds nothing and no tab is restored. After the reload, the existing early return when the refetched ribbon is null still covers the case where no ribbon exists yet, so the restore is never reached with a null ribbon. The lookup also tolerates a null `Tabs` collection and null entries, since the reloaded ribbon may be only partly filled at that point.

Two examples. Suppose the user is on a tab with `Id` "Freeform", which is the third tab, and the reload keeps that tab. Under the present lines, `ReloadRibbon` runs, the auto-hide modes are reapplied, and the user is left on whatever tab the new ribbon chose, probably the first. Under the new lines, the strings "Freeform" and its title are kept. After the reload the loop finds the tab whose `Id` is "Freeform", sees that `IsVisible` is true, and assigns it to `ActiveTab`, so the user is back on the third tab.

Now suppose the reloaded definition drops that tab. Under the new lines the `Id` lookup finds nothing, title matching is not attempted because the `Id` was non-empty, and `ActiveTab` is left alone. The result is the same as the present behaviour.

Beyond `Execute`, the work is small. The method's summary should mention that the active tab is kept as well as the auto-hide modes. The comment above the capture block needs to name the tab too. The lookup and restore go into two private static helpers next to `Execute`, taking a `RibbonControl` so they depend only on the base ribbon API and not on the Max-specific subclass. I need `using System;` for `String.IsNullOrEmpty`, `String.Equals` and `StringComparison`. `RibbonControl` and `RibbonTab` come from `Autodesk.Windows`, which the file already imports. No public member, name or string the command exposes changes. `ActionText`, `Category` and the internal names stay as they are, so the action still appears and is invoked exactly as before.

A test should pin down the following. Reloading while a tab with an `Id` is active comes back on that tab. A tab with an empty `Id` is matched by title and only against other id-less tabs. A tab whose `Id` disappears from the reloaded ribbon does not cause a same-titled tab to be selected. A tab that becomes hidden is not forced active. A reload with no active tab before it leaves the new ribbon's selection untouched. The tests should also confirm that the three auto-hide values still come back exactly as captured, so the extra step has not disturbed the existing restore order.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Internal.Windows;
 using Autodesk.Windows;
 using UiViewModels.Actions;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Executes the command to reload the ribbon.
+        /// Executes the command to reload the ribbon, keeping the auto-hide modes and the tab
+        /// that was active before the reload.
         /// </summary>
         /// <param name="parameter">
         /// This command's Execute method does not accept its one argument.
@@ -77,11 +79,17 @@
             // current state.
             ribbon.SaveOnUnload = false;
 
-            // The auto-hide modes are captured before the reload, because the reloaded ribbon does
-            // not keep them.
+            // The auto-hide modes and the active tab are captured before the reload, because the
+            // reloaded ribbon does not keep them.
             RibbonAutoHideMode oldAutoHideMode = ribbon.AutoHideMode;
             RibbonAutoHideMode horizontalAutoHideMode = ribbon.UserHorizontalAutoHideMode;
             RibbonAutoHideMode verticalAutoHideMode = ribbon.UserVerticalAutoHideMode;
+
+            // Only the identity of the active tab is kept, since the tab object itself belongs to
+            // the ribbon that the reload may replace.
+            RibbonTab oldActiveTab = ribbon.ActiveTab;
+            string oldActiveTabId = oldActiveTab == null ? null : oldActiveTab.Id;
+            string oldActiveTabTitle = oldActiveTab == null ? null : oldActiveTab.Title;
 
             ribbonHost.ReloadRibbon();
 
@@ -92,10 +100,67 @@
             if(ribbon == null)  //Ribbon has not been created yet
                 return;
 
-            // The user modes are restored before AutoHideMode, which is applied last.
+            // The user modes are restored before AutoHideMode, which is the last auto-hide
+            // setting applied.
             ribbon.UserHorizontalAutoHideMode = horizontalAutoHideMode;
             ribbon.UserVerticalAutoHideMode = verticalAutoHideMode;
             ribbon.AutoHideMode = oldAutoHideMode;
+
+            // The previously active tab is selected again once the auto-hide state is settled.
+            // It is looked up in the reloaded ribbon by its identity.
+            RestoreActiveTab(ribbon, oldActiveTabId, oldActiveTabTitle);
+        }
+
+        /// <summary>
+        /// Selects the tab of the reloaded ribbon that matches the tab active before the reload.
+        /// </summary>
+        /// <param name="ribbon">The ribbon after the reload.</param>
+        /// <param name="tabId">Id of the tab that was active before the reload, may be empty.</param>
+        /// <param name="tabTitle">Title of the tab that was active before the reload, used only when the tab had no id.</param>
+        private static void RestoreActiveTab(RibbonControl ribbon, string tabId, string tabTitle)
+        {
+            RibbonTab tab = FindTab(ribbon, tabId, tabTitle);
+
+            // A tab that no longer exists or is hidden in the reloaded ribbon is not forced back;
+            // the ribbon keeps whichever tab the reload selected.
+            if (tab == null || !tab.IsVisible)
+                return;
+
+            if (ribbon.ActiveTab != tab)
+                ribbon.ActiveTab = tab;
+        }
+
+        /// <summary>
+        /// Finds the tab with the given id, or with the given title when no id was known.
+        /// </summary>
+        /// <returns>The matching tab, or null when the reloaded ribbon has no such tab.</returns>
+        private static RibbonTab FindTab(RibbonControl ribbon, string tabId, string tabTitle)
+        {
+            if (ribbon.Tabs == null)
+                return null;
+
+            // The id is authoritative: a tab whose id vanished was removed by the reload, and a
+            // tab that merely shares its title is not the same tab.
+            if (!String.IsNullOrEmpty(tabId))
+            {
+                foreach (RibbonTab tab in ribbon.Tabs)
+                {
+                    if (tab != null && String.Equals(tab.Id, tabId, StringComparison.Ordinal))
+                        return tab;
+                }
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(tabTitle))
+                return null;
+
+            foreach (RibbonTab tab in ribbon.Tabs)
+            {
+                if (tab != null && String.IsNullOrEmpty(tab.Id) &&
+                    String.Equals(tab.Title, tabTitle, StringComparison.Ordinal))
+                    return tab;
+            }
+            return null;
         }
 
 
